A search dialog column can carry an SQL column id, but the model gives query code no help with it. Columns without a binding hold a bare -1 that every caller must know about, and nothing stops that value from ending up in a query as if it were an id. Callers should be able to tell bound columns from unbound ones, get the bound filter and result columns, find a column by its SQL id, and turn columns or column names into SQL ids. Unbound or unknown columns must fail clearly there. Existing results stay unchanged.

A column stores its SQL binding in one int, _sqlColumn, and the only thing that says what an unbound column looks like is a private comment stating that -1 means nothing is bound. The shorter constructor passes a literal -1 to the longer one, and the SqlColumn property returns whatever is stored, with a summary that only says it is the id of the sql column. Someone reading the public surface has no way to learn that one particular value is not an id at all.

That matters because the number looks usable. The model can turn columns into names and friendly names, yet it has no matching step for SQL ids, so query code has to loop over the columns and read SqlColumn itself. If that loop forgets the special value, -1 goes into the query beside real ids, and the mistake surfaces far from the column definition that causes it.

A small model makes this concrete. Take a column id bound to 0, a column namn created without an SQL id, and a column ort also without one, where id and namn are filter columns. The tests build exactly such a model, so mixing bound and unbound columns is an ordinary use and not a misconfiguration. Reading SqlColumn over the filter columns today gives 0 and -1, and nothing separates the two apart from knowing the convention.

The same example shows the trap in guessing the convention. Zero is a legitimate id there, so a caller who writes a greater-than-zero check drops id by mistake. I therefore want the question answered by the column itself, with an exact comparison against the one reserved value. I also keep from treating every negative number as unbound: the present comment reserves only -1, and widening that would silently change the meaning of any other negative id somebody may use.

So the first step is a public constant, NoSqlColumn, equal to -1, and a read-only IsSqlBound that compares _sqlColumn with it. The field initialiser and the shorter constructor use the constant in place of the literal. The value does not move, which is important because existing callers compare SqlColumn with -1 directly and must keep matching. IsSqlBound is computed on each read, since SqlColumn has a setter and a binding can change after construction.

Making SqlColumn a nullable int is the more expressive model, and I consider it briefly. It would change the type of a public property, and a comparison with -1 would then compile but stop finding unbound columns. It would also change the type of a field in a class marked Serializable. A constant and a computed property add no instance field, so the serialized shape of a column stays as it is.

On the model I add SqlFilterColumns and SqlResultColumns beside the existing filtered properties. They go through SelectColumns like their neighbours, with a predicate that also asks for a binding. For the example model, SqlFilterColumns holds only id, while FilterColumns goes on returning both id and namn. I do not narrow FilterColumns itself, because the dialog still has to offer a filter that is handled outside SQL, and the tests expect both names there.

I leave out a bound variant for visible columns. Visibility is a matter for the user interface, whereas filters and results are what a query is built from. If a caller needs another combination, IsSqlBound is public and can be used in any predicate passed to Find or applied to the arrays the model returns.

Going from an id back to a column is the next need, for instance when code holds an SQL id and wants the caption that belongs to it. Find can already do this with a predicate, but asking it for SqlColumn equal to -1 returns the first unbound column, which in the example is namn. FindBySqlColumn checks the binding as well as the id, so 0 gives id and -1 gives null. It builds on Find, so the first match wins when two columns share an id, and null keeps its meaning of no match.

For conversion I add ToSqlColumnArray as a static method in the style of ToFriendlyNameArray, with entry i belonging to columns[i]. The decision that needs care is what to do with an unbound column. Skipping it would shift every later index and break that pairing, and passing -1 through would keep the very problem I am solving. It throws an ArgumentException that names the column. Converting the example's FilterColumns therefore fails on namn, while converting SqlFilterColumns gives an array holding just 0.

The user interface probably knows columns by name, since Name is what the UI backend binds to, so the path from names to ids deserves support too. NamesToSqlColumnArray looks each name up with Find and returns ids in the order of the names. The name id gives 0. An unknown name and an unbound column are different mistakes, so they get different messages: one says the model has no column with that name, the other says the column is not bound. The comparison is exact and case-sensitive, because quietly accepting a near match could pick the wrong column.

Both conversions need the same check on a single column, so I put it in a private helper, GetBoundSqlColumn, which also receives the parameter name. Without that, calling the array version from the name version would report a parameter called columns to someone who passes names. I do not build a dictionary over names, because Name can be reassigned through its setter and a stored index would go stale. A dialog probably has few enough columns that a linear search is no concern.

Some edge cases follow without extra code. An empty array converts to an empty array, and the same holds for empty names. When two columns share a name, the first in the model decides, even if it is unbound and a later one is bound; I prefer that to searching on, since it agrees with how Find already behaves and exposes an ambiguous model. A column whose SqlColumn is later set to a real id shows up among the bound ones on the next read.

A test should pin the example model down: SqlFilterColumns and SqlResultColumns hold only id, FindBySqlColumn returns id for 0 and null for -1, and the name lookup returns 0 for id. It should check that namn and an unknown name each raise ArgumentException with names as the parameter, and that converting the full FilterColumns raises it with columns. One more check is worth having: assigning an id to namn makes it bound, and assigning NoSqlColumn makes it unbound again. The existing assertions on FilterColumns and on SqlColumn equal to -1 should pass untouched.

@@ -9,13 +9,19 @@
     [Serializable]
     public class SearchDialogColumn
     {
+        /// <summary>
+        /// The value of SqlColumn for a column that is not bound to a SQL column. It is never a
+        /// valid SQL column id.
+        /// </summary>
+        public const int NoSqlColumn = -1;
+
         private string _friendlyName;
         private string _name;
         /// <summary>
-        /// -1 means no SQL column is bound. The constructor without sqlColumn passes this value
-        /// explicitly.
-        /// </summary>
-        private int _sqlColumn = -1;
+        /// NoSqlColumn means no SQL column is bound. The constructor without sqlColumn passes this
+        /// value explicitly.
+        /// </summary>
+        private int _sqlColumn = NoSqlColumn;
 
         private bool _isFilterColumn;
         private bool _isVisible;
@@ -51,7 +57,7 @@
         /// <param name="isVisible">True if it's a visible column (in the user interface)</param>
         /// <param name="isResult">True if this column is a data column.</param>
         public SearchDialogColumn(string name, string friendlyName, bool isFilterColumn, bool isVisible, bool isResult)
-            : this(name, friendlyName, -1, isFilterColumn, isVisible, isResult)
+            : this(name, friendlyName, NoSqlColumn, isFilterColumn, isVisible, isResult)
         {
             
         }
@@ -67,9 +73,15 @@
         public string FriendlyName { get { return _friendlyName ?? _name; } set { _friendlyName = value; } }
 
         /// <summary>
-        /// Gets the id of the sql column.
+        /// Gets the id of the sql column. NoSqlColumn if the column is not bound, see
+        /// IsSqlBound.
         /// </summary>
         public int SqlColumn { get { return _sqlColumn; } set { _sqlColumn = value; } }
+
+        /// <summary>
+        /// Returns true if this column is bound to a SQL column. Note that 0 is a valid id.
+        /// </summary>
+        public bool IsSqlBound { get { return _sqlColumn != NoSqlColumn; } }
         
         /// <summary>
         /// Returns true if this column is a filter column.
@@ -146,6 +158,17 @@
         }
 
         /// <summary>
+        /// Searches for the column that is bound to a SQL column
+        /// </summary>
+        /// <param name="sqlColumn">The SQL column id.</param>
+        /// <returns>The first column bound to the id, null if none. NoSqlColumn never matches.</returns>
+        public SearchDialogColumn FindBySqlColumn(int sqlColumn)
+        {
+            // All unbound columns carry NoSqlColumn, so the id alone is not enough to match on.
+            return Find((s) => s.IsSqlBound && s.SqlColumn == sqlColumn);
+        }
+
+        /// <summary>
         /// Gets all columns that is a filter column.
         /// </summary>
         public SearchDialogColumn[] FilterColumns 
@@ -160,6 +183,19 @@
         }
 
         /// <summary>
+        /// Gets all filter columns that are bound to a SQL column, i.e. the filters that a query
+        /// can handle.
+        /// </summary>
+        public SearchDialogColumn[] SqlFilterColumns
+        {
+            get
+            {
+                // Unbound filter columns are still part of FilterColumns.
+                return SelectColumns((s) => s.IsFilterColumn && s.IsSqlBound).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets all columns that is visible.
         /// </summary>
         public SearchDialogColumn[] VisibleColumns
@@ -180,6 +216,19 @@
             get
             {
                 return SelectColumns((s) => s.IsResult).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets all result columns that are bound to a SQL column, i.e. the data that a query
+        /// can fetch.
+        /// </summary>
+        public SearchDialogColumn[] SqlResultColumns
+        {
+            get
+            {
+                // Unbound result columns are still part of ResultColumns.
+                return SelectColumns((s) => s.IsResult && s.IsSqlBound).ToArray();
             }
         }
 
@@ -216,5 +265,61 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Converts the columns to their SQL column ids
+        /// </summary>
+        /// <param name="columns">The columns. Each one must be bound to a SQL column.</param>
+        /// <returns>SQL column ids</returns>
+        /// <exception cref="ArgumentException">A column is not bound to a SQL column.</exception>
+        public static int[] ToSqlColumnArray(SearchDialogColumn[] columns)
+        {
+            // Index i in the result belongs to columns[i]. An unbound column is refused and not
+            // skipped, since skipping it would shift every index after it.
+            var res = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                res[i] = GetBoundSqlColumn(columns[i], "columns");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Converts column names, as used in the UI backend, to SQL column ids
+        /// </summary>
+        /// <param name="names">Names of columns in this model. The case must match.</param>
+        /// <returns>SQL column ids, in the same order as the names</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is not in the model, or its column is not bound to a SQL column.
+        /// </exception>
+        public int[] NamesToSqlColumnArray(string[] names)
+        {
+            var res = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The first column with the name decides, also when it is unbound.
+                var name = names[i];
+                var column = Find((s) => s.Name == name);
+                if (column == null)
+                    throw new ArgumentException(string.Format("The model has no column named '{0}'.", name), "names");
+
+                res[i] = GetBoundSqlColumn(column, "names");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the SQL column id of a column that has to be bound
+        /// </summary>
+        /// <param name="column">The column</param>
+        /// <param name="paramName">The parameter to report if the column is not bound.</param>
+        /// <returns>The SQL column id, never NoSqlColumn</returns>
+        private static int GetBoundSqlColumn(SearchDialogColumn column, string paramName)
+        {
+            if (!column.IsSqlBound)
+                throw new ArgumentException(string.Format("The column '{0}' is not bound to a SQL column.", column.Name), paramName);
+
+            return column.SqlColumn;
+        }
     }
 }
